The credentials dialog's view model is harder to read than it needs to be. The confirm and close commands are built inside long lazily-initialised getters with their whole logic written inline as lambdas. The success and failure branches repeat the same message-box call with different arguments, and the "close the window if the parameter is one" check appears twice. Please restructure the class so each command's behaviour can be read and followed on its own. What the user sees and what ends up on the shared credentials must stay exactly as it is today.

Today both public commands, Confirm and Close, are multi-line property getters. Each checks whether its backing field is null, builds a DelegateCommand from an inline lambda if so, and returns the field. The lambdas hold all of the dialog's behaviour. For Confirm that means the synchronous CheckPassword call, writing the result onto CredentialsViewModel.Password, showing a message box, and closing the window. For Close it means clearing the shared password and closing the window. The can-execute rule for Confirm is a second lambda tacked onto the end of the constructor call, after the closing brace of a twenty-line body, so it is easy to miss.

The duplication is concrete. The two branches of the Confirm lambda each call CustomMessageBoxView.Show with four arguments. Only three of those differ: the text, the caption and the image. The button is MessageBoxButton.OK in both. The branches also differ in what they write to CredentialsViewModel.Password: the typed password on success, null on failure. The pattern "if o is Window window, call window.Close()" appears once in the success branch and once in the Close lambda. Each copy is small, but together they make the getters long and turn the success/failure logic into two parallel blocks that have to be compared by eye.

I want the command properties to be one-liners, so it is obvious they only build the command once. The behaviour moves into named private methods: CanConfirm, ExecuteConfirm and ExecuteClose. Method groups convert to the same delegate types the lambdas converted to, so the DelegateCommand constructors are called exactly as before. The laziness stays. I write it as checkCommand ?? (checkCommand = ...) rather than the compound null-coalescing assignment, because nothing else in the file tells me which language version the project targets, and the older form works everywhere the current code does.

Inside ExecuteConfirm, the check result goes into a local, succeeded. The two parallel branches then become three straight statements. First, the shared password is set to Password when succeeded is true and to null otherwise. Second, one helper, ShowCheckResult, picks the success or failure text, caption and icon from that flag. Third, the window is closed only when succeeded is true. The order stays assignment, then message box, then close, the same as the success branch today. That matters because the message box is modal, and the window must still be open while it shows.

The window-closing pattern becomes a static helper, CloseDialog. It does nothing unless its parameter is a Window. ExecuteConfirm calls it after a successful check. ExecuteClose calls it after clearing the password. ExecuteClose must keep one subtle property: when the parameter is not a Window, it does nothing at all, and in particular it does not clear CredentialsViewModel.Password. So ExecuteClose returns early when the parameter is not a Window, and only then clears the password and calls CloseDialog. The Window check is repeated here, but that seems acceptable: it is what keeps that guarantee, and the actual closing still lives in one place.

I considered merging the close behaviour further, for example a helper that clears the password and closes in one go, used by both commands. That would be wrong. On success, Confirm must leave the freshly verified password on the shared credentials, not null it. Another option is a helper that returns whether it closed anything and lets ExecuteClose act on that. But that flips the order to closing before clearing, and any handler on window closing might observe the difference. The early return keeps the exact sequence.

The comments travel with the code they describe. The note that CheckPassword runs its network calls synchronously goes above the call in ExecuteConfirm. "A failed check leaves no password on the shared credentials" now sits above the conditional assignment, where it explains the null arm. The remark about the window closing only for a Window parameter gains "only after a successful check", because it now sits next to the succeeded test rather than inside the success branch. The Close comment moves into ExecuteClose unchanged in meaning. The Password setter's comment, about the confirm button re-evaluating a rule that only needs a non-empty password, stays true because CanConfirm is still !string.IsNullOrEmpty(Password).

Two examples. Say the password box holds "abc", CheckPassword returns true, and the parameter is the dialog window. Today the success branch sets CredentialsViewModel.Password to "abc", shows MessageBoxTextCredentialsSuccess with MessageBoxCaptionSuccess and MessageBoxImage.Information, and closes the window. With the new code, succeeded is true, the conditional assignment yields "abc", ShowCheckResult(true) selects the same three values, and CloseDialog closes the window. If CheckPassword returns false instead, both versions set the shared password to null and show MessageBoxTextCredentialsFailure, MessageBoxCaptionError and MessageBoxImage.Error, and neither closes the window.

For Close with a null parameter, the current lambda skips its whole body, so the shared password is untouched and nothing closes. The new ExecuteClose returns at its first check, with the same result. With a Window parameter, both versions null the password and then close.

The public surface stays as it is: Confirm and Close are still ICommand properties, Password keeps its private setter, and PasswordChanged keeps its signature, so subscribing it to the box's PasswordChanged event still compiles and behaves the same. CredentialsViewModel and Proxy are untouched. The new methods are private, and the two helpers are static because they touch no instance state. No new imports are needed; Window, MessageBoxButton, MessageBoxImage and Resources are already in scope.

A test should drive Confirm with a stub credentials object in both outcomes. It should assert the value left on CredentialsViewModel.Password and that the window closes only on success. It should also cover Close with a non-Window parameter and assert that the shared password keeps its prior value. That is the easiest behaviour to lose in this kind of tidy-up.

@@ -34,61 +34,36 @@
         internal CredentialsViewModel CredentialsViewModel { get; set; }
         internal ProxySettings Proxy { get; set; }
 
-        public ICommand Confirm
+        public ICommand Confirm => checkCommand ?? (checkCommand = new DelegateCommand(ExecuteConfirm, CanConfirm));
+
+        public ICommand Close => closeCommand ?? (closeCommand = new DelegateCommand(ExecuteClose));
+
+        private bool CanConfirm(object parameter) => !string.IsNullOrEmpty(Password);
+
+        private void ExecuteConfirm(object parameter)
         {
-            get
-            {
-                if (checkCommand == null)
-                    checkCommand = new DelegateCommand(o =>
-                    {
-                        // CheckPassword makes its network calls synchronously, so the UI waits for
-                        // the answer.
-                        if (CredentialsViewModel.CheckPassword(Password, Proxy))
-                        {
-                            CredentialsViewModel.Password = Password;
-                            CustomMessageBoxView.Show(Resources.MessageBoxTextCredentialsSuccess, 
-                                                      Resources.MessageBoxCaptionSuccess, 
-                                                      MessageBoxButton.OK,
-                                                      MessageBoxImage.Information);
-                            // The window closes only when the command parameter is a Window;
-                            // otherwise the dialog stays open after the success message.
-                            if (o is Window window)
-                                window.Close();
-                        }
-                        else
-                        {
-                            // A failed check leaves no password on the shared credentials.
-                            CredentialsViewModel.Password = null;
-                            CustomMessageBoxView.Show(Resources.MessageBoxTextCredentialsFailure, 
-                                                      Resources.MessageBoxCaptionError, 
-                                                      MessageBoxButton.OK,
-                                                      MessageBoxImage.Error);
-                        }
-                        
-                    }, o => !string.IsNullOrEmpty(Password));
+            // CheckPassword makes its network calls synchronously, so the UI waits for the answer.
+            bool succeeded = CredentialsViewModel.CheckPassword(Password, Proxy);
 
-                return checkCommand;
-            }
+            // A failed check leaves no password on the shared credentials.
+            CredentialsViewModel.Password = succeeded ? Password : null;
+            ShowCheckResult(succeeded);
+
+            // The window closes only after a successful check and only when the command parameter
+            // is a Window; otherwise the dialog stays open after the success message.
+            if (succeeded)
+                CloseDialog(parameter);
         }
 
-        public ICommand Close
+        private void ExecuteClose(object parameter)
         {
-            get
-            {
-                if (closeCommand == null)
-                    closeCommand = new DelegateCommand(o => 
-                    {
-                        if (o is Window window)
-                        {
-                            // Closing clears the shared password, and does nothing at all when the
-                            // parameter is not a Window.
-                            CredentialsViewModel.Password = null;
-                            window.Close(); 
-                        }
-                    });
+            // Closing clears the shared password, and does nothing at all when the parameter is
+            // not a Window.
+            if (!(parameter is Window))
+                return;
 
-                return closeCommand;
-            }
+            CredentialsViewModel.Password = null;
+            CloseDialog(parameter);
         }
 
         public void PasswordChanged(object sender, RoutedEventArgs args)
@@ -98,5 +73,19 @@
             if (passwordBox?.DataContext is CheckCredentialsDialogViewModel viewModel && Equals(viewModel))
                 Password = passwordBox.Password;
         }
+
+        private static void ShowCheckResult(bool succeeded)
+        {
+            CustomMessageBoxView.Show(succeeded ? Resources.MessageBoxTextCredentialsSuccess : Resources.MessageBoxTextCredentialsFailure,
+                                      succeeded ? Resources.MessageBoxCaptionSuccess : Resources.MessageBoxCaptionError,
+                                      MessageBoxButton.OK,
+                                      succeeded ? MessageBoxImage.Information : MessageBoxImage.Error);
+        }
+
+        private static void CloseDialog(object parameter)
+        {
+            if (parameter is Window window)
+                window.Close();
+        }
     }
 }
